While a battery test is running, the form holds the user on that test's tab. A paused test gets no such protection. Choosing another tab is treated as an ordinary mode change, which makes the device end its test, so one stray click can throw away a long discharge that was only paused. The pages of the other tabs are also not locked when the paused state is shown. A paused test should hold its tab and lock the other pages exactly as a running one does, until it is resumed or stopped. Running and stopped tests should behave as they do today.

The tab-change handler protects a test with a single condition, `if (fg_is_running)`. When that flag is true, the handler puts the selection back on the page for `fg_bat_test_mode` and returns. When it is false, the handler carries on, takes the newly selected tab as the new test mode and sends that mode to the device. Sending a mode forces the device to stop its battery test. That is reasonable when nothing is in progress, but it is destructive when a test is merely waiting.

Paused is a state of its own here. The button method has a separate branch for status 5, where start and stop are lit and pause is greyed, while status 4 is the running branch. `fg_is_running` is therefore probably false during a pause, and that is the one assumption worth confirming where the flag is set. If it turns out to stay true, the extra condition I have in mind is redundant but harmless, and the page locking is still needed.

The second half of the gap is in the button method itself. The running branch disables every page and then re-enables the one for the current mode. The paused branch says outright that page enablement is left as the previous branches set it. That works when the form has watched the test go from running to paused. It does not work when the first status the form sees is already 5, because no running branch has come before it.

Disabling a page would not be enough on its own. In Windows Forms a disabled `TabPage` has inactive contents, but its header can still be clicked, and the selection event still fires. This is presumably why the handler already forces the selection back for a running test rather than relying on the pages alone. A paused test needs both measures for the same reason: the handler guards the mode, and the locked pages show that the other tabs are out of play.

For the handler I widen the condition to `fg_is_running || 5 == fg_battery_test_running_status`. The second operand is the status the button method last read, so the tab is held exactly when the buttons show a paused test. I considered asking the device for a fresh status inside the handler. That adds a device call to every tab click and a new way to fail before the mode is even examined, and it could disagree with the buttons on the screen.

The price of the stored status is that it can be stale. If a paused test ends and the button method is not called afterwards, the tabs stay held until it next runs. Other parts of the form already call that method, and pause and stop could hardly be greyed after a stop without it, so I expect the value to be refreshed promptly. It still has to be checked that the path from paused to stopped goes through it, including a stop made at the device.

Both places need to know which page belongs to the current mode. Today the handler spells out that mapping in one switch, and the running branch repeats it across its four cases. Adding a paused copy would make a third. I put the mapping in one small method, `fg_battery_get_current_tab_page`, which returns null for a mode outside 0 to 3 or for a page that is not present. A second method, `fg_battery_lock_other_tab_pages`, uses it to set the pages, and both the running and the paused branches call it.

The locking method walks over the pages actually held by `tabControl_battery` instead of looking up fixed keys. The running branch guards the static charge and dynamic test pages with `fg_show_tabpage_battery_supply`, because a lookup for a missing page gives null and the assignment would throw. Walking the collection never meets a missing page, so the guard has no work left to do there. The stopped branch still looks its pages up by key and keeps its guard, so the explanation of that guard moves next to it.

There is a small gain for the running case too. At present each pass through the running branch disables the current page and switches it back on a few lines later. The new method gives each page its final value in one assignment, so an enabled current page is never turned off in passing. The end result for a running test is the same: its own page is usable and the others are not. The picture box assignments in each case are unaffected.

Take a static discharge, mode 0, that is paused with status 5 and `fg_is_running` false, and let the user click the dynamic discharge tab. Under the present condition the test evaluates to false, the early return is skipped, and the handler goes on to adopt the clicked tab as mode 1. Under the new condition the second operand is true, the static discharge page is selected again, and the handler returns. The mode stays 0 and nothing is sent, so the paused test is still there to resume.

Now take a form that opens onto a dynamic test, mode 3, already paused, with all four pages enabled. The present paused branch changes only the picture boxes and the state text, so all four pages stay enabled. With the new call only the dynamic test page is enabled and the other three are disabled. For a running static charge, mode 2, both versions leave just the static charge page enabled, and both return the selection to it after a click.

Setting `SelectedTab` inside the handler raises the same event again. That is already so for a running test, and the second entry takes the same branch with the right tab selected, so it ends there. The paused case follows the same path, because neither the flag nor the stored status changes in between. One detail does shift: if the page for the mode is absent, the handler now writes the existing debug line and leaves the selection alone, where it used to assign null.

An unknown mode keeps its present outcome. If `fg_bat_test_mode` were 7 during a running test, the current code disables every page and re-enables none, and the handler logs its mode error and returns. The new lookup yields null, no page equals null, so every page is disabled, and the handler logs the same text and returns. In the paused state that mode now locks every page as well, which matches what the running state does with it.

Tests should pin the handler in three states. With status 5 and the running flag false, selecting another tab must restore the original one, leave the mode untouched and send nothing to the device. With the flag true, the same must hold as today. With status 6 and the flag false, the switch must go through and the new mode must be sent. For the button method, a first status of 5 should leave one page enabled, a following 6 should enable them all, and both should hold with the two extra pages absent.

@@ -443,30 +443,14 @@
                 {
                     //Running
                     case 4:
-                        //Disable tabControl while running
-                        tabControl_battery.TabPages["tabPage_battery_static_discharge"].Enabled = false;
-                        // All pages are disabled first and the current mode's page is re-enabled
-                        // in the inner switch, which leaves only the running test's page usable.
-                        // The two extra pages are guarded by fg_show_tabpage_battery_supply,
-                        // because a key lookup for a page that is not present yields null. The
-                        // Enabled assignment would then throw and skip the rest of the method.
-                        tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"].Enabled = false;
-
-                        //Battery supply function support
-                        if (fg_show_tabpage_battery_supply)
-                            tabControl_battery.TabPages["tabPage_battery_static_charge"].Enabled = false;
-
-                        //Dynamic test support
-                        if (fg_show_tabpage_battery_supply)
-                            tabControl_battery.TabPages["tabPage_battery_dynamic_test"].Enabled = false;
+                        //Only the running test's page stays usable
+                        fg_battery_lock_other_tab_pages();
 
                         // While running, start is greyed and disabled and pause and stop are lit
                         // and enabled, on the current mode's tab only.
                         switch (fg_bat_test_mode)
                         {
                             case 0:
-                                tabControl_battery.TabPages["tabPage_battery_static_discharge"].Enabled = true;
-
                                 pictureBox_bat_static_start.Enabled = false;
                                 pictureBox_bat_static_start.Image = Easy_Power.Properties.Resources.button_play_grey_x48;
 
@@ -479,8 +463,6 @@
                                 // their pages were disabled above.
                                 break;
                             case 1:
-                                tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"].Enabled = true;
-
                                 pictureBox_bat_dynamic_start.Enabled = false;
                                 pictureBox_bat_dynamic_start.Image = Easy_Power.Properties.Resources.button_play_grey_x48;
 
@@ -492,11 +474,6 @@
                                 break;
                             //Battery supply function support
                             case 2:
-                                // Re-enabling the charge page uses the same guard as the disabling
-                                // step, so a hidden page is never looked up.
-                                if (fg_show_tabpage_battery_supply)
-                                    tabControl_battery.TabPages["tabPage_battery_static_charge"].Enabled = true;
-
                                 pictureBox_bat_static_charge_start.Enabled = false;
                                 pictureBox_bat_static_charge_start.Image = Easy_Power.Properties.Resources.button_play_grey_x48;
 
@@ -508,11 +485,6 @@
                                 break;
                             //Dynamic test support
                             case 3:
-                                // The dynamic test page shares the battery supply flag with the
-                                // charge page, so both pages are present or absent together.
-                                if (fg_show_tabpage_battery_supply)
-                                    tabControl_battery.TabPages["tabPage_battery_dynamic_test"].Enabled = true;
-
                                 pictureBox_bat_dynamic_test_start.Enabled = false;
                                 pictureBox_bat_dynamic_test_start.Image = Easy_Power.Properties.Resources.button_play_grey_x48;
 
@@ -529,8 +501,9 @@
                         break;
                     //Enable all tabs when stopped
                     case 6:
-                        // The stopped status re-enables every page, with the same guard on the two
-                        // extra pages.
+                        // The stopped status re-enables every page. The two extra pages are guarded
+                        // by fg_show_tabpage_battery_supply, because a key lookup for a page that
+                        // is not present yields null and the Enabled assignment would then throw.
                         tabControl_battery.TabPages["tabPage_battery_static_discharge"].Enabled = true;
                         tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"].Enabled = true;
 
@@ -630,8 +603,10 @@
                     //Switch start, stop buttons when paused
                     case 5:
                         // Paused enables and lights start and stop and greys pause, regardless of
-                        // fg_access_mode. Tab page enablement is left as the previous branches set
-                        // it.
+                        // fg_access_mode. The other tabs' pages are locked as they are while
+                        // running, because a paused test can still be resumed.
+                        fg_battery_lock_other_tab_pages();
+
                         switch (fg_bat_test_mode)
                         {
                             case 0:
@@ -698,8 +673,41 @@
         }
 
         /// <summary>
+        /// Returns the page that belongs to fg_bat_test_mode, or null for a mode outside 0 to 3 or
+        /// a page that is not present in tabControl_battery.
+        /// </summary>
+        private TabPage fg_battery_get_current_tab_page()
+        {
+            switch (fg_bat_test_mode)
+            {
+                case 0:
+                    return tabControl_battery.TabPages["tabPage_battery_static_discharge"];
+                case 1:
+                    return tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"];
+                case 2:
+                    return tabControl_battery.TabPages["tabPage_battery_static_charge"];
+                case 3:
+                    return tabControl_battery.TabPages["tabPage_battery_dynamic_test"];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the current mode's page enabled while its test is running or paused. Only
+        /// pages that are present are visited, so hidden pages need no guard here.
+        /// </summary>
+        private void fg_battery_lock_other_tab_pages()
+        {
+            TabPage current_page = fg_battery_get_current_tab_page();
+            foreach (TabPage page in tabControl_battery.TabPages)
+                page.Enabled = (page == current_page);
+        }
+
+        /// <summary>
         /// Switching tabs decides fg_bat_test_mode, which the refresh and button methods read on
-        /// their next call.
+        /// their next call. Sending a mode also forces the device to stop its battery test, so the
+        /// tab is held in place while a test is running or paused.
         /// </summary>
         private void tabControl_battery_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -709,35 +717,19 @@
 
             try
             {
-                //Keep the tab of the running test selected
-                if (fg_is_running)
+                //Keep the tab of the running or paused test selected
+                if (fg_is_running || 5 == fg_battery_test_running_status)
                 {
-                    // While a test runs, the selection is forced back to that test's tab and the
-                    // method returns without contacting the device. Setting SelectedTab raises
-                    // this event again, and the re-entrant call takes the same branch with the tab
-                    // already selected.
-                    switch (fg_bat_test_mode)
-                    {
-                        case 0:
-                            // Each mode maps to its fixed page key, the same keys used by the
-                            // other methods here.
-                            tabControl_battery.SelectedTab = tabControl_battery.TabPages["tabPage_battery_static_discharge"];
-                            break;
-                        case 1:
-                            tabControl_battery.SelectedTab = tabControl_battery.TabPages["tabPage_battery_dynamic_discharge"];
-                            break;
-                        case 2:
-                            tabControl_battery.SelectedTab = tabControl_battery.TabPages["tabPage_battery_static_charge"];
-                            break;
-                        case 3:
-                            tabControl_battery.SelectedTab = tabControl_battery.TabPages["tabPage_battery_dynamic_test"];
-                            break;
-                        default:
-                            // An unknown mode leaves the user's selection in place, but the method
-                            // still returns without changing the mode.
-                            System.Diagnostics.Debug.WriteLine("### FG ### tabControl_battery_SelectedIndexChanged() fg_is_running mode error!");
-                            break;
-                    }
+                    // The selection is forced back to the test's tab and the method returns
+                    // without contacting the device. Setting SelectedTab raises this event again,
+                    // and the re-entrant call takes the same branch with the tab already selected.
+                    TabPage current_page = fg_battery_get_current_tab_page();
+                    // Without a page for the mode the user's selection stays in place, but the
+                    // method still returns without changing the mode.
+                    if (current_page != null)
+                        tabControl_battery.SelectedTab = current_page;
+                    else
+                        System.Diagnostics.Debug.WriteLine("### FG ### tabControl_battery_SelectedIndexChanged() fg_is_running mode error!");
                     return;
                 }
 
